When a tutorial moves a highlighted target, ReturnToParent puts it back in its old parent at its old index but leaves it at the tutorial's X and Y. Callers should be able to ask for the old position too. Existing ReturnToParent() calls must behave as before.

When a target is taken out of its parent, only the parent and the child index are kept, in mOriginalView and mOriginalIndex. ReturnToParent uses those two values for AddChildAt and never touches the coordinates. TutorialManager writes target.X and target.Y from CurrentStep.targetPos, and it also calls target.ReturnToParent(). A target that was moved in between therefore goes back into its old container with coordinates that were chosen for the tutorial, although the method's summary says it goes back where RemoveSelf took it from.

I want the position recorded at the same moment as the parent and index, inside the mOriginalView == null check. A second removal before the return then cannot overwrite the first position with a tutorial one. Recording it in the X and Y setters instead would miss any code that moves the DisplayObject directly. I make the restore an optional argument that defaults to false, because a caller may already correct the position itself or rely on the target staying where it was put. The summary should then promise only the parent and index, with the position described under the parameter.

Take a target at X 40, Y 120 that is removed, moved to X 300, Y 200 and then returned. Today it ends at 300, 200 in its old parent, assuming AddChildAt leaves coordinates alone, as it probably does. With the new argument set to true it ends at 40, 120. Without the argument it still ends at 300, 200.

If nothing was removed, mOriginalView is null and the method still returns early, so stale coordinates are never applied. One limit remains: a target moved before its removal has the moved position recorded as its old one, so callers that want the restore must remove first. A test should pin down both argument values, two removals followed by one return, and a return without any removal, which must leave X and Y untouched even when true is passed.

@@ -31,6 +31,10 @@
 
 		private int mOriginalIndex;
 
+		private float mOriginalX;
+
+		private float mOriginalY;
+
 		#endregion properties
 
 		#region methods
@@ -99,6 +103,8 @@
 			{
 				mOriginalView = parent;
 				mOriginalIndex = parent.GetChildIndex(DisplayObject);
+				mOriginalX = DisplayObject.X;
+				mOriginalY = DisplayObject.Y;
 			}
 
 			parent.RemoveChild(DisplayObject);
@@ -114,9 +120,13 @@
 		}
 
 		/// <summary>
-		/// Puts the target back where RemoveSelf took it from.
-		/// </summary>
-		public void ReturnToParent()
+		/// Puts the target back in the parent, and at the index, that RemoveSelf took it from.
+		/// </summary>
+		/// <param name="restorePosition">
+		/// True to also give the target the X and Y it had when RemoveSelf took it out; false
+		/// leaves its current X and Y alone.
+		/// </param>
+		public void ReturnToParent(bool restorePosition = false)
 		{
 			if (mOriginalView == null)
 				return;
@@ -124,6 +134,12 @@
 			DisplayObject.Parent?.RemoveChild(DisplayObject);
 			mOriginalView.AddChildAt(DisplayObject, System.Math.Min(mOriginalIndex, mOriginalView.NumChildren));
 			mOriginalView = null;
+
+			if (restorePosition)
+			{
+				DisplayObject.X = mOriginalX;
+				DisplayObject.Y = mOriginalY;
+			}
 		}
 
 		/// <summary>
